A source change always ends with the same "DONE" line in the log, even when the app launch or the service call behind it fails, and the caller gets nothing back to tell the difference. Two failures also cost more than they should: if the setup wizard cannot start, no app opens for the HDMI input, and if the MBR activity index cannot be set, the TV viewer never opens. We want each request to tell its caller whether the switch went through fully, partly or not at all, to log that truthfully, and to open the viewer in both cases. Bad requests must keep throwing as they do now.

The entry point picks a strategy, calls it once, and then logs "ChangeSource - DONE" unconditionally. The strategies return void and catch almost everything that goes wrong inside them. So by the time control is back in SourceChangeContext, the difference between a switch that worked and one that died in a catch block is gone. The cause is the shape of the contract: a strategy can only throw or stay silent, and for runtime failures it stays silent.

There are two kinds of trouble here and the present code already separates them. A request that lacks something, such as a null resourceInfo for the viewer or an empty unique key for the source list, throws to the caller. A launch or a service call that breaks is logged and swallowed. I want to keep that split. Turning the swallowed failures into exceptions would be the shortest way to make them visible, but a caller that survives a failed launch today would suddenly have to handle an exception. A return value carries the news without that risk.

A plain bool is tempting, but it is too narrow once a switch can succeed with something missing. If the viewer opens in place of the wizard, the user does reach the input, yet no setup takes place, and a caller may reasonably want to know. So I settle on three values: Failed, Partial and Done. Failed comes first and is therefore the default of the enum, so an uninitialised result errs on the pessimistic side.

The meaning of Done has to be modest. An app launch counts as successful when the call returns without an exception, and I cannot promise more than that from here. If AppLauncher catches errors of its own, those would still pass as Done, which has to be checked separately. I put this limit in the description of the type, so that nobody reads Done as proof that a picture is on the screen.

Changing the return type from void is compatible for a caller that uses the call as a statement. The source manager does just that: it passes an entry of previousSourceInfoList with resourceInfo and takes nothing back, so it compiles and behaves as before. The parameters and the null default stay as they are. Code that converts the method to a delegate returning void would be affected, but that is probably not done anywhere, and a build would show it at once.

The wizard strategy needs the most work. Today a failed launch is logged and the TV service then sets the source regardless. The input changes, but neither the wizard nor the viewer is opened for it, so the user probably stays on whatever was in front. The sensible substitute is already in this file: the TV viewer strategy, which is handed the source, its name and its icon. When the wizard does not start, I open the viewer instead.

I do not want to lose what the present code achieves in the worst case. If the viewer fails as well, the fallback still sets the source through the TV service, as happens now after a failed wizard launch. I don't call the TV service when the viewer has opened, because the viewer already gets the source type in its change_source extra, and a second switch beside it could only compete with the first. Whatever the fallback manages, it reports Partial at best, since the wizard was what the situation called for.

Take HDMI2 routed to the wizard, with the launch of org.tizen.wizard throwing. Under the present lines the exception is logged, SetSource is called for HDMI2, and the log closes with "ChangeSource - DONE" although no app was opened. Under the new lines LaunchWizard returns false, the viewer is launched with HDMI2 as its source, and the caller receives Partial. If the viewer launch throws too, SetSource runs as before. A result of 1 from it gives Partial, and anything else gives Failed.

The opposite case also matters: the wizard opens but SetSource returns, say, 0. The wizard's only extra is its type, so it is not told which input it is for, and the TV service call is what selects it. I treat this as Failed, because the requested source was not selected even though an app is showing. Today the same 0 is logged inside the TV service strategy and then followed by the "DONE" line. In the new code that strategy returns Failed for any value other than 1 and for an exception, and Done only for 1.

The viewer strategy has a weakness of its own. The MBR call shares one try block with the launch and comes before it, so an exception from Mbr.SetActivityIndex means the viewer is never opened. That is a harsh price, since the same index also travels to the viewer as the mbrIndex extra. I give the MBR call its own try block ahead of the launch. For AV1 with a throwing MBR call, the present lines open nothing; the new ones open the viewer and return Partial.

In that strategy the result starts as Partial and becomes Done only after the activity index is set, and a failed launch overrides either with Failed. The index is still set before the launch, so the viewer does not start ahead of it. Building the extras stays inside the launch's try block, so nothing that is logged there today begins to escape to the caller. The names, the icon and the fallback order among them do not change.

The other two strategies need only to say what they already know. The source list strategy returns Done after its service call and Failed from its catch block, with the same error text; its comment about the change still being logged as done has to go, because it stops being true. The USB strategy returns Failed both when the launch throws and when it is handed a type it does not handle, since in both cases nothing was opened.

At the top, the closing log follows the result. Done keeps the existing text, so anyone searching logs for a clean switch still finds it. Partial gets a line of its own, and Failed is logged as an error together with the source type. I considered leaving all logging to the strategies, but this closing line is the one that misleads today, so it is the one that has to change.

Tests should pin the mapping from failure to result. A null resourceInfo for the viewer and an empty unique key must still throw. A throwing wizard launch must lead to a viewer launch and Partial, with no SetSource call unless the viewer fails as well. A throwing MBR call must still open the viewer. A SetSource value other than 1 after a successful wizard launch must come back as Failed. AppLauncher, Mbr and the TV service are all called directly here, so such tests probably need stand-ins at that level or a device, and I don't want to widen this work by injecting them.

@@ -5,7 +5,9 @@
  * launch extras, USB opens a content app, and PTP, DLNA, RVU and WIDI go through the source list
  * service by unique key. An HDMI input whose hotplug detection has not identified the device can
  * start the setup wizard instead, depending on several config flags, a marker file and an IPC
- * event. The wizard strategy also sets the source directly through the TV service.
+ * event. The wizard strategy also sets the source directly through the TV service, and opens the
+ * TV viewer when the wizard cannot be launched. Each request returns a SourceChangeResult, which
+ * tells the caller whether the source was switched fully, partly or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,41 @@
     using Common;
 
     /// <summary>
+    /// What became of one request to change the source. The value describes the calls made for the
+    /// request: an app launch counts as successful when it returns without an exception, whatever
+    /// the app does afterwards.
+    /// </summary>
+    public enum SourceChangeResult
+    {
+        /// <summary>
+        /// The requested source was not switched to. The reason is in the log.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The switch went through, but a step around it did not. For example, the viewer was
+        /// opened in place of the setup wizard, or the MBR activity index could not be set.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every step of the switch went through.
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
     /// Exceptions from a strategy pass through to the caller, so a missing resourceInfo or unique
-    /// key reaches whoever asked for the change.
+    /// key reaches whoever asked for the change. A failing app launch or service call is not
+    /// thrown. The strategy logs it and it comes back in the result.
     /// </summary>
     public static class SourceChangeContext
     {
-        public static void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo = null)
+        /// <summary>
+        /// Switches to the given source and returns how far the switch got. A caller that has no
+        /// use for the result may ignore it.
+        /// </summary>
+        public static SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo = null)
         {
             SourceChangeStrategy scs = null;
 
@@ -86,10 +117,23 @@
             // resourceInfo defaults to null here, but the TV viewer, wizard and TV service
             // strategies throw without it. Callers switching to those sources must therefore pass
             // it.
-            scs.ChangeSource(sourceInfo, resourceInfo);
-            scs = null;
-
-            Logger.Info("ChangeSource - DONE");
+            SourceChangeResult result = scs.ChangeSource(sourceInfo, resourceInfo);
+
+            // The strategy has already logged the cause of a failure. This line only sums up.
+            switch (result)
+            {
+                case SourceChangeResult.Done:
+                    Logger.Info("ChangeSource - DONE");
+                    break;
+                case SourceChangeResult.Partial:
+                    Logger.Info(String.Format("ChangeSource - PARTIALLY DONE : [{0}]", sourceInfo.SourceType));
+                    break;
+                default:
+                    Logger.Error(String.Format("ChangeSource - FAILED : [{0}]", sourceInfo.SourceType));
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -167,17 +211,22 @@
     }
 
     /// <summary>
-    /// Each subclass performs one kind of source switch. The context creates a new instance for
-    /// every request.
+    /// Each subclass performs one kind of source switch. A new instance is created for every
+    /// request.
     /// </summary>
     abstract class SourceChangeStrategy
     {
-        public abstract void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo);
+        /// <summary>
+        /// Throws when the request lacks something the strategy needs. An app launch or service
+        /// call that goes wrong is logged by the strategy and returned as Failed, or as Partial
+        /// when the source was switched all the same.
+        /// </summary>
+        public abstract SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo);
     }
 
     class SourceChangeViaSourcelist : SourceChangeStrategy
     {
-        public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        public override SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
             Logger.Info("ChangeSource - SourceChangeViaSourcelist");
             Logger.Info(String.Format("  Source Type:[{0}], UniqueKey:[{1}]", sourceInfo.SourceType, sourceInfo.UniqueKey));
@@ -190,12 +239,14 @@
                 {
                     // The source type goes in as its integer enum value.
                     Tizen.TV.Service.SourceList.SourceList.ChangeSourceWithUniqueKey(Convert.ToInt32(sourceInfo.SourceType), sourceInfo.UniqueKey);
+                    return SourceChangeResult.Done;
                 }
                 catch (Exception e)
                 {
-                    // A failure in the service call is logged and not rethrown, so the caller
-                    // still logs the change as done.
+                    // A failure in the service call is logged and not rethrown. The caller learns
+                    // of it from the result.
                     Logger.Error(String.Format("Cannot change to [{0}][{1}] : {2}", sourceInfo.SourceType, sourceInfo.UniqueKey, e.Message));
+                    return SourceChangeResult.Failed;
                 }
             }
             else
@@ -207,15 +258,33 @@
 
     class SourceChangeViaTVViewer : SourceChangeStrategy
     {
-        public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        public override SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
             Logger.Info("ChangeSource - SourceChangeViaTVViewer");
 
-            // This check is outside the try block, so the exception escapes to the caller.
-            // Failures inside the try are only logged.
+            // This check is outside the try blocks, so the exception escapes to the caller.
+            // Failures inside them are logged and decide the result.
             if (resourceInfo == null)
             {
                 throw new Exception("resourceInfo is null!!!");
+            }
+
+            // Stays Partial unless the activity index below is set.
+            SourceChangeResult result = SourceChangeResult.Partial;
+
+            // The index has its own try block, so a failure here does not keep the viewer from
+            // opening.
+            try
+            {
+                // The MBR activity index is set before the viewer is launched, and it matches the
+                // mbrIndex extra passed below.
+                Mbr.SetActivityIndex((MbrActivityIndex)sourceInfo.MbrActivityIndex);               
+
+                result = SourceChangeResult.Done;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
             }
 
             try
@@ -231,61 +300,89 @@
                 extras.Add("sourceIcon", sourceInfo.IconPath ?? resourceInfo.Item2);
                 extras.Add("mbrIndex", Convert.ToInt32(sourceInfo.MbrActivityIndex).ToString());
 
-                // The MBR activity index is set before the viewer is launched, and it matches the
-                // mbrIndex extra passed above.
-                Mbr.SetActivityIndex((MbrActivityIndex)sourceInfo.MbrActivityIndex);               
-
                 AppLauncher.LaunchApp("org.tizen.tv-viewer", extras, false);
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-            }
-        }
-    }
-
+                result = SourceChangeResult.Failed;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Opens the hotplug setup wizard and sets the source behind it. If the wizard does not start,
+    /// the source is opened in the TV viewer instead.
+    /// </summary>
     class SourceChangeViaWizard : SourceChangeStrategy
     {
-        public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        public override SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
             Logger.Info("ChangeSource - SourceChangeViaWizard");
 
+            // The strategies used below check resourceInfo as well. This check satisfies theirs.
             if (resourceInfo == null)
             {
                 throw new Exception("resourceInfo is null!!!");
             }
 
-            // The launch and the source switch each have their own try block, so a failed wizard
-            // launch still lets the TV service set the source.
+            if (!LaunchWizard())
+            {
+                return ChangeSourceWithoutWizard(sourceInfo, resourceInfo);
+            }
+
+            // The wizard's extras do not name the source, so the TV service sets it. If that
+            // fails, the request has failed even though the wizard is open.
+            SourceChangeStrategy scs = new SourceChangeViaTVService();
+            return scs.ChangeSource(sourceInfo, resourceInfo);
+        }
+
+        /// <summary>
+        /// Never returns Done, because the setup that the wizard offers does not take place.
+        /// </summary>
+        private static SourceChangeResult ChangeSourceWithoutWizard(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        {
+            Logger.Info("  Wizard is not launched, open TV viewer instead");
+
+            SourceChangeStrategy scs = new SourceChangeViaTVViewer();
+            SourceChangeResult result = scs.ChangeSource(sourceInfo, resourceInfo);
+
+            if (result == SourceChangeResult.Failed)
+            {
+                // Neither app could be opened. The TV service can still set the source.
+                scs = new SourceChangeViaTVService();
+                result = scs.ChangeSource(sourceInfo, resourceInfo);
+            }
+
+            return result == SourceChangeResult.Failed ? SourceChangeResult.Failed : SourceChangeResult.Partial;
+        }
+
+        /// <summary>
+        /// Returns false, after logging the cause, when the launch throws.
+        /// </summary>
+        private static bool LaunchWizard()
+        {
             try
             {
                 var extras = new Dictionary<string, string>();
                 extras.Add("type", "HOTPLUG_SETUP");
 
                 AppLauncher.LaunchApp("org.tizen.wizard", extras, false);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-            }
-
-            try
-            {
-                // Delegates to the TV service strategy, whose own null check on resourceInfo is
-                // already satisfied by the check above.
-                SourceChangeStrategy scs = new SourceChangeViaTVService();
-                scs.ChangeSource(sourceInfo, resourceInfo);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
+                return false;
             }            
         }
     }
 
     class SourceChangeViaTVService : SourceChangeStrategy
     {
-        public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        public override SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
             Logger.Info("ChangeSource - SourceChangeViaTVService");
 
@@ -302,17 +399,21 @@
                 {
                     Tizen.TV.Broadcast.TVService.API.Interface.ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Tizen.TV.Broadcast.TVService.Types.Profile.Main, 0);
                     // The cast keeps the numeric value of SourceType. Any result other than 1 is
-                    // treated as a failure and logged, not thrown.
+                    // treated as a failure, which is logged and returned, not thrown.
                     int res = sourceControl.SetSource((Tizen.TV.Broadcast.TVService.Types.Source)sourceInfo.SourceType, "NoAppId");
                     if (res != 1)
                     {
                         Logger.Error(String.Format("Cannot get SetSource!!! result : {0}", res));
+                        return SourceChangeResult.Failed;
                     }
+
+                    return SourceChangeResult.Done;
                 }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+                return SourceChangeResult.Failed;
             }
         }
     }
@@ -322,7 +423,7 @@
     /// </summary>
     class SourceChangeViaAppControl : SourceChangeStrategy
     {
-        public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
+        public override SourceChangeResult ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
             Logger.Info("ChangeSource - SourceChangeViaAppControl");
 
@@ -346,14 +447,16 @@
                     // Any other type is logged and the method returns without launching anything.
                     default:
                         Logger.Info("Invalid Source Type");
-                        return;
+                        return SourceChangeResult.Failed;
                 }
 
                 AppLauncher.LaunchApp(appId, extras, false);
+                return SourceChangeResult.Done;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
+                return SourceChangeResult.Failed;
             }
         }
     }
